When a regional translation covers only some strings, the rest appear in English even though the parent language has them. With Word set to fr-CA, a label missing from or blank in the fr-CA resources is shown in en-US text although the fr resources translate it. A label should come from the nearest language in the chain that has text for it, and from en-US only after that. Likewise, a string that en-US lacks or leaves blank should come from its parent or the neutral resources where they hold text. Strings without text anywhere should return what they return today.

GetResource takes the culture from GetCurrentCultureInfo, gets one ResourceSet for it and one for en-US, and hands both to GetResourceString. That method reads the name from the first set and, if the result is null or whitespace, reads it from the second. So exactly two sets are ever consulted for a name, however many languages lie between the chosen culture and en-US.

The cause is a mismatch between two kinds of fallback. GetResourceSet passes tryParents: true, which looks as if it covers the parent languages, but it works on whole sets. ResourceManager returns the first set it finds on the way from the culture to the neutral resources and stops there. As soon as an fr-CA set exists, that set is the answer, even if it holds only a handful of strings. Nothing after that goes back to fr for a name which the fr-CA set lacks.

Take Word's language id 3084, which is fr-CA, and suppose the fr-CA set has no entry for shareDocumentWindow_Title, the fr set holds "Partager" and en-US holds "Share". Under the present lines the fr-CA set gives null, the whitespace test succeeds, and the caller gets "Share". With the new lines the sets asked are fr-CA and then fr, so the caller gets "Partager". If the fr-CA entry is an empty string instead of missing, the two outcomes are the same, because blank already counts as untranslated.

The same gap exists on the en-US side. If en-US has a set of its own and a name is present only in the neutral resources, both reads give null and the caller receives null. Window view models assign these results directly to titles and button labels, so a null there probably shows as an empty caption. I want the default lookup to follow the same rule as the chosen culture, with the neutral resources as the last place to look.

The obvious shortcut is ResourceManager.GetString with a culture, which does fall back name by name. I don't use it because it moves on only when an entry is null. An entry of "" or a single space in fr-CA would be returned as found, and the second step would then go straight to en-US, skipping fr. This class deliberately treats whitespace as missing, so the walk has to live here, where each candidate can be tested with IsNullOrWhiteSpace.

I therefore collect the sets for a culture in order: first the one GetResourceSet gives today, then those of each Parent until the invariant culture is reached. Keeping the first element exactly as it is now means that a string with text in that set resolves as before. A culture such as fr-FR without its own set is already served by fr, and asking for fr again returns the same object, so a Contains check keeps it from being listed twice.

The neutral set needs care. If fr-CA has a set but fr has none, asking for fr with tryParents: true yields the neutral set. Walking naively would then put neutral text ahead of en-US, whereas today a string missing from fr-CA goes to en-US. The two may well hold the same text, but I don't want to depend on that. So a parent that resolves to the neutral set is left out, and the neutral set counts for the chosen culture only when it is what that culture gets at the outset, which is also the present behaviour.

For en-US the list is built in the same way and the neutral set is appended at the end. It may already be there when en-US has no set of its own; reading the same set a second time after it gave no text is harmless, so I don't guard against it. GetDefaultResource then becomes the one place that knows the default order, and GetResource calls it when the chosen culture's list yields nothing.

The remaining question is what to return when no set has text. Today the caller then gets whatever the en-US set holds, which may be null, an empty string or spaces. Some entries may be blank on purpose, and turning "" into null could upset a caller that formats or measures the string. GetDefaultResource therefore ends by reading the first set of the en-US list as it stands. With "" in en-US and nothing anywhere else, the result is "" before and after. A blank in en-US with text in the neutral set does change: the caller now gets that text.

GetDefaultResource also supplies the error messages for Word being unreachable, so it must not ask for the current culture. It still doesn't: it starts from _defaultCulture and reads only resource sets. The comment that explains this speaks of the en-US resources, which is slightly too narrow once the neutral ones can answer, and the file header describes a two-step fallback, so both need new wording.

One new demand is that the neutral set is now requested on every lookup, and ResourceManager throws MissingManifestResourceException when there is none. The Resources class is probably generated from exactly that neutral file, so I expect it to exist, but it is worth checking in the project. The extra cost is small: ResourceManager keeps the sets it has loaded, and the parent chains are only a few cultures long.

A test should use a resource manager with fr-CA, fr, en-US and neutral sets. It should pin down that a name missing from fr-CA comes from fr, that a whitespace entry behaves the same way, that a name absent from both French sets comes from en-US rather than neutral, and that a name held only by neutral is found. It should also confirm that an entry blank everywhere comes back as en-US has it. Chains with more than one parent between the culture and the invariant one, such as zh-TW, deserve a case too, since the loop has to visit each step.

@@ -2,10 +2,12 @@
  * Looks up localised strings from the project resources in the user-interface language of the
  * running Word instance. The culture comes from Word's LanguageSettings through COM. If Word
  * cannot be reached, or its language id gives no valid culture, the error is logged and en-US is
- * used. A string that is null or whitespace in the chosen culture is then read from the en-US
- * resource set instead.
+ * used. A string that is null or whitespace in the resource set of the chosen culture is then
+ * read from the sets of its parent cultures, after that from the en-US resources and finally
+ * from the neutral ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -50,7 +52,7 @@
 		/// <summary>
 		/// Returns Word's UI language id; for example, 1033 becomes en-US in the CultureInfo
 		/// constructor. A COMException from GetActiveObject is rewrapped with a message read from
-		/// the en-US resources, because reading localised text here would call back into Word.
+		/// the default resources, because reading localised text here would call back into Word.
 		/// </summary>
 		private static int GetWordLanguage()
 		{
@@ -73,39 +75,76 @@
 			return resourceManager.GetResourceSet(cultureInfo, createIfNotExists: true, tryParents: true);
 		}
 
-		private static ResourceSet GetDefaultResourceSet(ResourceManager resourceManager)
+		/// <summary>
+		/// Returns the set that serves the culture, then the sets of its parent cultures, nearest
+		/// first. GetResourceSet alone picks one whole set, so a name missing from fr-CA would
+		/// never be looked up in fr. The neutral set is included only when the culture has no
+		/// closer set, which keeps en-US ahead of it for names the translations lack.
+		/// </summary>
+		private static List<ResourceSet> GetResourceSets(ResourceManager resourceManager, CultureInfo cultureInfo)
 		{
-			return resourceManager.GetResourceSet(_defaultCulture, createIfNotExists: true, tryParents: true);
+			ResourceSet neutralResourceSet = GetResourceSet(resourceManager, CultureInfo.InvariantCulture);
+			List<ResourceSet> resourceSets = new List<ResourceSet> { GetResourceSet(resourceManager, cultureInfo) };
+			CultureInfo parent = cultureInfo.Parent;
+
+			while (!parent.Equals(CultureInfo.InvariantCulture))
+			{
+				ResourceSet parentResourceSet = GetResourceSet(resourceManager, parent);
+
+				// A culture without its own set, e.g. fr-FR, is already served by its parent's.
+				if (parentResourceSet != neutralResourceSet && !resourceSets.Contains(parentResourceSet))
+				{
+					resourceSets.Add(parentResourceSet);
+				}
+
+				parent = parent.Parent;
+			}
+
+			return resourceSets;
 		}
 
-		private static string GetResourceString(string resourceName, ResourceSet resourceSet, ResourceSet defaultResourceSet)
+		private static List<ResourceSet> GetDefaultResourceSets(ResourceManager resourceManager)
 		{
-			string resourceString = resourceSet.GetString(resourceName);
+			List<ResourceSet> resourceSets = GetResourceSets(resourceManager, _defaultCulture);
+			resourceSets.Add(GetResourceSet(resourceManager, CultureInfo.InvariantCulture));
 
-			// Only null or whitespace entries fall back to en-US; a name missing from both sets
-			// returns null.
-			if (string.IsNullOrWhiteSpace(resourceString))
+			return resourceSets;
+		}
+
+		private static string GetResourceString(string resourceName, List<ResourceSet> resourceSets)
+		{
+			// Null or whitespace entries count as untranslated and the next set is asked; null is
+			// returned when no set has text for the name.
+			foreach (ResourceSet resourceSet in resourceSets)
 			{
-				resourceString = defaultResourceSet.GetString(resourceName);
+				string resourceString = resourceSet.GetString(resourceName);
+
+				if (!string.IsNullOrWhiteSpace(resourceString))
+				{
+					return resourceString;
+				}
 			}
 
-			return resourceString;
+			return null;
 		}
 
 		public static string GetResource(string resourceName)
 		{
 			// Each call asks Word for its language again, since no culture is cached.
 			CultureInfo cultureInfo = GetCurrentCultureInfo();
-			ResourceManager resourceManager = Resources.ResourceManager;
-			ResourceSet resourceSet = GetResourceSet(resourceManager, cultureInfo);
-			ResourceSet defaultResourceSet = GetDefaultResourceSet(resourceManager);
+			List<ResourceSet> resourceSets = GetResourceSets(Resources.ResourceManager, cultureInfo);
 
-			return GetResourceString(resourceName, resourceSet, defaultResourceSet);
+			return GetResourceString(resourceName, resourceSets) ?? GetDefaultResource(resourceName);
 		}
 
 		private static string GetDefaultResource(string resourceName)
 		{
-			return GetDefaultResourceSet(Resources.ResourceManager).GetString(resourceName);
+			List<ResourceSet> defaultResourceSets = GetDefaultResourceSets(Resources.ResourceManager);
+
+			// If no set has text, the entry of the first set, en-US, is returned as it stands:
+			// whitespace, or null when the name is missing.
+			return GetResourceString(resourceName, defaultResourceSets) ??
+			       defaultResourceSets[0].GetString(resourceName);
 		}
 	}
 }
